When a gift request's data string holds several gifts and just one of them has a name this build does not know, or a count that cannot be read, every other gift in the request is lost and the player sees a single unknown gift. Readable gifts should keep their counts, and each unreadable entry should count as one unknown gift, added to any other unknown gifts in the same string. Decoding a gift string directly with ToFBGiftDict should follow the same rule instead of throwing for such an entry. Requests with missing data still become one unknown gift.

The decoding loop in ToFBGiftDict turns each key into an FBGifts value with Enum.Parse, reads the count with ToInt32 and passes both straight to gifts.Add. Enum.Parse throws for a name that is not a member, so the first such entry ends the whole loop, and whatever has been gathered so far never reaches the caller. ToFBGift catches that exception and sets data to a dictionary holding one unknown gift.

The fallback itself is reasonable, but it sits at the wrong level. It answers for the whole string when only one entry is bad. The likely way to get there is ordinary: a friend on a newer build sends a gift that this build has no member for, next to gifts it knows perfectly well. The receiver then loses real gifts because of one unfamiliar name.

Take a data string of {"rose":3,"rocket":2}, and suppose rose is a member and rocket is not. Today rose is added with 3, rocket throws, and the request ends up as unknown 1. With the new lines the result is rose 3 and unknown 1. For {"rocket":2} alone, both the present and the new lines give unknown 1, so a request with a single unreadable entry looks the same as it does now.

That second example settles the question of which count to give an unreadable entry. Keeping the 2 for rocket is tempting, but the existing fallback says that something unreadable is one unknown gift, and I see no reason to change what such a request yields today. It also gives one rule for both kinds of failure, since an entry whose count is unreadable has no number to carry over anyway. So a small private helper reads name and count together and reports failure for either, and the loop substitutes unknown and 1.

Substituting unknown brings a second problem that gifts.Add would not survive: two unreadable entries, or one beside a genuine unknown entry, now land on the same key, and Add throws on a duplicate. The loop therefore adds to whatever total is already there. {"rocket":2,"comet":5}, with neither name known, becomes unknown 2, and {"unknown":4,"rocket":2} becomes unknown 5. Summing also covers keys that differ as text but parse to the same member, such as a name and its numeric value, which today make Add throw.

I considered checking names with Enum.IsDefined instead of catching the exception. It is stricter than Enum.Parse, which also takes numeric strings, so keys that decode today could turn into unknown. Enum.TryParse would read better, but the runtime this project targets probably predates it. A try with a bare catch around the same Enum.Parse call keeps every accepted name accepted, and it matches how ToFBGift already guards its decode. The ToInt32 call stays as it is; it probably throws on a value that is not a number, though that extension's behaviour on bad input still has to be checked.

The catch in ToFBGift stays, because a request without a data key, or with a null one, still throws before any entry is read, and one unknown gift is the right answer there. Its role becomes narrower, so a comment should say so, and the summary at the top should state the rule for single entries. Apart from the summing of keys that parse to the same member, the one difference for anyone calling ToFBGiftDict directly is that an unreadable entry no longer throws but shows up as unknown in the returned dictionary. Code that relies on that exception would have to be checked, though I think it unlikely that any does.

Tests should pin down a mixed string where the known gift keeps its count whether it comes before or after the bad entry, a single unrecognised name giving unknown 1, two unrecognised names giving unknown 2, and an unrecognised name beside a real unknown entry giving the sum. A string with only known names should decode to exactly its own counts, and a request object without data should still give unknown 1.

@@ -4,7 +4,8 @@
  * overload rejects a result with an SDK error, with empty text, or with an "error" key in its JSON
  * body. NewFBDict removes an fbconnect success prefix and returns an empty dictionary when the
  * text fails to parse or is not a JSON object. ToFBGift reads the fields of one request object and
- * decodes its nested data string into gift counts.
+ * decodes its nested data string into gift counts. An entry of that string whose name or count
+ * cannot be read counts as one unknown gift, and the other entries keep their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,8 @@
 			}
 			catch
 			{
+				// ToFBGiftDict deals with single unreadable entries itself, so this is left for a
+				// request whose data is missing or null.
 				g.data = new Dictionary<FBGifts, int> { {FBGifts.unknown, 1} };
 			}
             
@@ -141,12 +144,40 @@
 
 			foreach (var one in d)
 			{
-				// A key that names no FBGifts member makes Enum.Parse throw, and ToFBGift turns
-				// that into the unknown-gift fallback.
-				gifts.Add((FBGifts) Enum.Parse(typeof( FBGifts),one.Key), one.Value.ToInt32());
+				FBGifts gift;
+				int count;
+				if (!TryReadGift(one, out gift, out count))
+				{
+					// Only this entry is lost. It counts as one unknown gift, whatever its count
+					// says.
+					gift = FBGifts.unknown;
+					count = 1;
+				}
+
+				// Several entries can end up as the same gift, so their counts are summed.
+				int total;
+				gifts.TryGetValue(gift, out total);
+				gifts[gift] = total + count;
 			}
 
 			return gifts;
+		}
+
+		// Returns false when the key names no FBGifts member or the value is not a usable count.
+		private static bool TryReadGift(KeyValuePair<string, object> entry, out FBGifts gift, out int count)
+		{
+			gift = FBGifts.unknown;
+			count = 0;
+			try
+			{
+				gift = (FBGifts) Enum.Parse(typeof(FBGifts), entry.Key);
+				count = entry.Value.ToInt32();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public static string ToFBGiftData(this Dictionary<FBGifts, int> dict)
